When the popup of the metric editor is too tall to fit above the editor, it is placed at the editor's own top edge. It then covers the control the user has just clicked, even when there is plenty of free space underneath. Please add an opt-in setting on the editor so that a popup without room above opens directly under the editor instead, as long as it fits on the screen there. Editors that do not turn the setting on must keep today's placement exactly, and upward opening stays the first choice in either case.

CalcLocation starts from res = topLocation and has only one vertical decision: it computes dy as topLocation.Y minus the popup height and, if dy is at least 0, lifts the popup by its full height. When dy is negative nothing else happens, so Y stays at the top of the editor and the popup is laid over it. The method is already given bottomLocation, the bottom edge of the editor, but the vertical decision never looks at it. The missing piece is a second choice after "above", not a new measurement.

I want this to be opt-in. The window code creates PopupMetricEdit with its parameterless constructor and sets nothing that would ask for a different placement, so changing the fallback for everyone would move popups that nobody asked to move. A public boolean property, OpenBelowWhenNoRoomAbove, with false as its default, leaves existing users alone. Since this is a control, I give the property a category, a description and a declared default value, so that it reads well in a property grid and a designer has no reason to write out the untouched value. Those attributes need System.ComponentModel.

I considered a general direction setting with values for up and down. It would raise questions the present need does not, such as what a downward preference does when only the top has room. One boolean that refines the existing upward rule says exactly what is wanted. CalcLocation is static, so it cannot read the property itself. I pass the value in as an argument from CalcPopupFormBounds, which keeps the calculation a plain function of its inputs.

The new branch hangs off the existing test as an else, so it is reached only when dy is negative. It also requires that bottomLocation.Y plus the popup height does not exceed workingArea.Bottom. Take a top Y of 100, a bottom Y of 120, a height of 150 and a working area ending at 1040. Today dy is -50 and the popup spans 100 to 250, right across the editor. With the option on, 120 + 150 is 270, which fits, so Y becomes 120 and the editor stays visible. With the option off, Y is still 100.

Now take the same editor with a popup 950 high. There is no room above, and 120 + 950 is 1070, past 1040. Opening below would cut off the lower part of the popup even more than today's position does, so I leave Y at 100 whether the option is on or off. Falling back to the known placement seems better than inventing a third one. The comparison is inclusive, so a height of 920, which ends exactly at 1040, still counts as fitting.

Two limits are worth stating. Room above is still judged against Y 0, not against the top of the working area, because altering that test would alter placement for editors that never set the option. And workingArea begins as the whole virtual screen, so where it is not narrowed to one screen's working area, a popup opened below could reach under a taskbar. The horizontal clamping touches only res.X and comes after the vertical choice, so it applies equally to a popup placed below. The bottom edge passed in already takes AltBounds into account, so the popup lands under the height the editor actually reports.

The file's opening description and the summary on CalcLocation both present the upward rule as the whole story, so they need to mention the fallback. A test should pin the default first: with the property untouched, the 100 and 150 case keeps Y at 100. With it on, it should cover the move to 120, the exact fit at 920, the fallback at 950, and a height of 100, where dy is 0 and the popup still goes up to Y 0. I expect the bounds to be worked out each time the popup opens, so a changed value should probably apply at the next opening, but that is worth checking by hand.

@@ -1,8 +1,10 @@
 /*
  * A popup container editor whose popup stays open on outside clicks, opens above the editor when
- * there is room, and is clamped horizontally to the screen's working area.
+ * there is room, can optionally fall back to opening below it, and is clamped horizontally to
+ * the screen's working area.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,11 +14,27 @@
 		public PopupMetricEdit() {
 			base.Properties.CloseOnOuterMouseClick = false;
 		}
+		private bool _OpenBelowWhenNoRoomAbove;
+		/// <summary>
+		/// When true, a popup that does not fit above the editor opens under its bottom edge, provided
+		/// it fits there. When false (the default), such a popup is placed at the editor's top edge
+		/// and covers the editor.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Opens the popup below the editor when there is no room for it above.")]
+		public bool OpenBelowWhenNoRoomAbove {
+			get { return _OpenBelowWhenNoRoomAbove; }
+			set { _OpenBelowWhenNoRoomAbove = value; }
+		}
 		/// <summary>
 		/// Prefers opening upward: the popup moves above topLocation only if its height fits above
-		/// Y 0. For example, top Y 100 and height 150 give dy -50, so Y stays 100.
+		/// Y 0. For example, top Y 100 and height 150 give dy -50, so Y stays 100 unless openBelow
+		/// is set. With openBelow, Y becomes bottomLocation.Y in that case, as long as the popup
+		/// then ends within the working area; if it does not, Y stays 100 as well.
 		/// </summary>
-		private static Point CalcLocation(Point bottomLocation, Point topLocation, Size popupSize) {
+		private static Point CalcLocation(Point bottomLocation, Point topLocation, Size popupSize,
+			bool openBelow) {
 			Point res = topLocation;
 			Rectangle workingArea = SystemInformation.VirtualScreen;
 
@@ -39,6 +57,9 @@
 			int dy = topLocation.Y - popupSize.Height;
 			if (dy >= 0)
 				res.Y -= popupSize.Height;
+			// No room above: go under the editor if asked to, but only when the whole popup fits there.
+			else if (openBelow && bottomLocation.Y + popupSize.Height <= workingArea.Bottom)
+				res.Y = bottomLocation.Y;
 			// The popup shifts left to keep its right edge in the area; the left clamp runs last,
 			// so it wins when the popup is wider than the area.
 			if (res.X + popupSize.Width > workingArea.Right)
@@ -56,7 +77,8 @@
 							sreenLoc.X,
 							sreenLoc.Y + (this.AltBounds.IsEmpty ? Height : AltBounds.Height)
 							);
-			Point calcLocation = CalcLocation(bottomLocation, sreenLoc, size);
+			Point calcLocation = CalcLocation(bottomLocation, sreenLoc, size,
+							OpenBelowWhenNoRoomAbove);
 			return new Rectangle(calcLocation, size);
 		}
 	}
